When a single picture fails during a collect, the damage spreads beyond that picture. One bad fan art thumbnail ends the download for that hit: later backdrops never reach SearchResultFanArt and no Finished status is raised. Cover and thumbnail downloads that fail partway also leave their network responses and temp image files open, which can hold up later downloads. A failing image should cost only itself: it is logged, everything it opened is released, and the remaining images and the Finished status still come through. Temp file names, thumbnail size and log texts should stay as they are.

Pictures are downloaded in three spots here: the backdrop loop in the fan art Get, the front cover in the movie Get, and the loop over extra covers. Each has its own version of the same steps: create a WebClient, call OpenRead, hand the stream to Image.FromStream, close the stream. The two cover versions then go on with an almost identical run of saving, reloading and resizing. All three are right when every step succeeds and wrong when one fails.

The worst case is the fan art loop. It has no error handling of its own, and the comment above it admits as much: an exception leaves the loop, so later backdrops and the Finished event are skipped. Take three backdrops whose second ThumbUrl answers with a 404. Today the first thumbnail is added, OpenRead throws on the second, the third is never requested, and searchResultFanArt ends up with one entry for that hit. A perfectly good third picture is lost for no reason.

The missing Finished status matters as well. The collector form subscribes to OnStatusUpdate and reads SearchResultFanArt once Collect returns. It probably uses the status to show progress, in which case a hit that never finishes leaves that display wrong. I still have to check how the handler treats each status, but raising Finished for a hit that was worked through is plainly the expected behaviour.

The second weakness is cleanup. ffResStream.Close() comes after Image.FromStream, so when the server returns something that is not a picture, say an HTML error page with status 200, FromStream throws and the response stream stays open. The WebClient is never disposed either. The .NET Framework normally permits only two simultaneous HTTP connections per host in a client application, so a couple of abandoned responses from one image host can make further requests there wait until the garbage collector steps in.

The cover blocks have the same gap further along. Image.FromFile keeps the temp file locked until the image is disposed, and ffTmp.Dispose() is the last statement in the try. If ResizeImage or SaveJpeg throws, the lock stays. For extra covers the file name comes from the link's hash code, so a later attempt at the same link in the same process tries to overwrite a locked file and fails too. One failure can therefore cause the next.

I considered patching each block where it stands with using statements. That would work, but it would leave the cover sequence written out twice, and the two copies already differ only in which link and which file identifier they use. Since every one of those lines needs touching anyway, I prefer to move the sequence into one private method, SaveCover, and the raw download into another, DownloadImage, which the fan art loop can share.

DownloadImage uses WebClient.DownloadData instead of OpenRead. The whole response is read and the client disposed before any decoding starts, so bad data can no longer strand a connection. The bytes then go into a MemoryStream that I deliberately leave open: GDI+ expects the source stream to stay usable for as long as the Image lives, and the fan art results hold on to their images. A MemoryStream wraps only managed memory, so nothing leaks by leaving it alone.

With the HTML page as a front cover, the present lines log the decoding error and leave the response open. Under the new lines the same kind of error is thrown from Image.FromStream inside DownloadImage, after the connection has been given back, and the catch around the front cover logs it in the same format. The movie result is unaffected in both cases; what changes is that nothing is left open behind it.

In SaveCover the downloaded image and the possibly adjusted one are each held by a using. For most providers both variables refer to the same object, so Dispose runs on it twice, which is harmless for an Image. When the adjustment step returns a different image, the downloaded one is now released as well, and only after the adjusted one has been saved, in case the two share data. Today the variable is simply overwritten and the first image is left to the finalizer.

I keep the error handling with the callers and let SaveCover throw. The extra cover loop computes GetHashCode on the link, and a null link would throw right there; with the try still wrapped around that call, such an entry costs only itself, as it does now. If the catch sat inside SaveCover, that exception would escape the loop and could drop the movie result. Keeping it outside also means the status raised before each cover behaves exactly as it does today.

For the backdrops the new try goes inside the ThumbUrl check, so an empty URL is still skipped silently and does not turn into a logged error. In the three-backdrop example the second failure is logged with the thread id, the third thumbnail is fetched, two entries are added, and control leaves the loop normally so that the Finished status follows. Downloads happen outside the lock on searchResultFanArt, as before, so a slow host does not block other workers from adding results.

Several things should visibly stay the same: the tmp_ and tmp_thumb_ names with the GUID for the front cover and the hash for the others, the 147 by 200 size, CoverQuality, the two log messages, and the status raised between saving the full picture and building the thumbnail. Other code probably finds those files by name, so I have no wish to touch the naming.

Some limits remain. If the thumbnail step fails, the full image already written to the temp folder stays there without a thumbnail, as it does now. Two workers handling the same extra cover link at the same moment still aim at the same file, and one may lose with a logged error. The failure no longer leaves a lock behind, though, so a later try can succeed. Solving the overlap itself would mean new names or coordination, which is a separate matter.

A test should use a fake fan art provider that returns three backdrops, the middle one pointing at a missing file, and expect two results plus a Finished status. A second should give a movie provider a cover link to a text file and check that the movie result still appears. A third should make the thumbnail step fail after the picture is saved, then confirm that the full temp file can be deleted at once, which proves the handle is gone. A last one should check that a good cover produces both files under the expected names.

@@ -3,7 +3,8 @@
  * providers on a SmartThreadPool. Collect builds a fresh pool, then for each movie and each
  * provider queues a Search and waits for it. Each Search asks its provider for matching titles and
  * queues one Get per match into the same pool. Get downloads the details and images and appends
- * results to shared lists under a lock. Collect waits until the pool is idle, then sorts the movie
+ * results to shared lists under a lock; an image that fails is logged and skipped while the rest
+ * of that Get goes on. Collect waits until the pool is idle, then sorts the movie
  * results newest year first; progress is reported through OnStatusUpdate, raised on pool threads.
  */
 namespace GardeTia
@@ -192,7 +193,8 @@
 
 		/// <summary>
 		/// Downloads the fan art behind mi.Link and adds one result per backdrop thumbnail to
-		/// searchResultFanArt. It always returns true, and failures show up only in the log.
+		/// searchResultFanArt. A thumbnail that fails is skipped and the others are still added. It
+		/// always returns true, and failures show up only in the log.
 		/// </summary>
 		public bool Get(MovieInfo mi, IFanArtProvider provider)
 		{
@@ -213,20 +215,23 @@
 					foreach (BackDrop ffBackDrop in ffFanArtInfo.BackDrops)
 					{
 						// Backdrops with an empty ThumbUrl are skipped. Each other thumbnail is
-						// read into memory and stored with its own copy of the movie info. An
-						// exception here leaves the loop, so later backdrops and the Finished
-						// event are skipped.
+						// read into memory and stored with its own copy of the movie info.
 						if (ffBackDrop.ThumbUrl != string.Empty)
 						{
-							MovieInfo ffMovieInfo = mi.Copy();
-
-							WebClient ffWebClient = new WebClient();
-							Stream ffResStream = ffWebClient.OpenRead(ffBackDrop.ThumbUrl);
-							Image ffImage = Image.FromStream(ffResStream);
-							ffResStream.Close();
-
-							lock (searchResultFanArt)
-								searchResultFanArt.Add(new FanArtCollectorSearchResult(ffMovieInfo, ffFanArtInfo, ffBackDrop, ffImage, provider));
+							// Caught per backdrop, so a failing thumbnail skips only itself and
+							// later backdrops and the Finished event still follow.
+							try
+							{
+								MovieInfo ffMovieInfo = mi.Copy();
+								Image ffImage = DownloadImage(ffBackDrop.ThumbUrl);
+
+								lock (searchResultFanArt)
+									searchResultFanArt.Add(new FanArtCollectorSearchResult(ffMovieInfo, ffFanArtInfo, ffBackDrop, ffImage, provider));
+							}
+							catch (Exception e)
+							{
+								Log.Write("ERROR (thread 0x" + ffThreadID + "): " + e.Message);
+							}
 						}
 					}
 				}
@@ -276,41 +281,11 @@
 						// A new GUID names both temp files and is stored on the result, which ties
 						// tmp_<guid>.jpg and tmp_thumb_<guid>.jpg to this movie.
 						ffMI.GUID = Guid.NewGuid().ToString();
-						string ffFileImageTemp = Path.Combine(Path.GetTempPath(), "tmp_" + ffMI.GUID + ".jpg");
-						string ffFileImageTempThumb = Path.Combine(Path.GetTempPath(), "tmp_thumb_" + ffMI.GUID + ".jpg");
 
 						// Caught on its own so a bad front cover does not drop the movie result.
 						try
 						{
-							Log.Write("Downloading cover picture '" + ffMI.CoverLinkFront + "' -> '" + ffFileImageTemp + "' (thread 0x" + ffThreadID + ")");
-
-							WebClient ffWebClient = new WebClient();
-							Stream ffResStream = ffWebClient.OpenRead(ffMI.CoverLinkFront);
-							Image ffImage = Image.FromStream(ffResStream);
-							// A case-insensitive prefix test, so any provider whose name starts
-							// with Amazon in any casing gets AdjustAmazonCover.
-							if (provider.Name.StartsWith("Amazon", StringComparison.CurrentCultureIgnoreCase))
-							{
-								ffImage = Utility.AdjustAmazonCover(ffImage);
-							}
-							// The full image is written to disk first and then read back from that
-							// file to build the thumbnail.
-							ffImage.Save(ffFileImageTemp);
-							ffImage.Dispose();
-							ffResStream.Close();
-
-							//generating Thumbnails
-							if (OnStatusUpdate != null)
-								OnStatusUpdate(this, new MovieCollectorEventArgs(MovieCollectorStatus.DownloadingMovieInfo, mi));
-
-							Log.Write("Generating thumbnail image '" + ffFileImageTempThumb + "' Quality: " + AppConfig.Instance.Settings.CoverQuality + " (thread 0x" + ffThreadID + ")");
-							Image ffTmp = Image.FromFile(ffFileImageTemp);
-							// The thumbnail is resized to 147 by 200 and saved as JPEG at the
-							// configured CoverQuality.
-							Image ffTmpThumb = HelperEx.ResizeImage(ffTmp, 147, 200);
-							Utility.SaveJpeg(ffFileImageTempThumb, ffTmpThumb, AppConfig.Instance.Settings.CoverQuality);
-							ffTmpThumb.Dispose();
-							ffTmp.Dispose();
+							SaveCover(mi, provider, ffMI.CoverLinkFront, ffMI.GUID, ffThreadID);
 						}
 						catch (Exception e)
 						{
@@ -333,33 +308,7 @@
 								// These files are named from the link's hash code instead of a
 								// GUID, so the same link gives the same name within one process. A
 								// negative hash gives names like tmp_-1234.jpg.
-								string ffGUID = ffLink.GetHashCode().ToString();
-								string ffFileImageTemp = Path.Combine(Path.GetTempPath(), "tmp_" + ffGUID + ".jpg");
-								string ffFileImageTempThumb = Path.Combine(Path.GetTempPath(), "tmp_thumb_" + ffGUID + ".jpg");
-
-								Log.Write("Downloading cover picture '" + ffLink + "' -> '" + ffFileImageTemp + "' (thread 0x" + ffThreadID + ")");
-
-								WebClient ffWebClient = new WebClient();
-								Stream ffResStream = ffWebClient.OpenRead(ffLink);
-								Image ffImage = Image.FromStream(ffResStream);
-								if (provider.Name.StartsWith("Amazon", StringComparison.CurrentCultureIgnoreCase))
-								{
-									ffImage = Utility.AdjustAmazonCover(ffImage);
-								}
-								ffImage.Save(ffFileImageTemp);
-								ffImage.Dispose();
-								ffResStream.Close();
-
-								//generating Thumbnails
-								if (OnStatusUpdate != null)
-									OnStatusUpdate(this, new MovieCollectorEventArgs(MovieCollectorStatus.DownloadingMovieInfo, mi));
-
-								Log.Write("Generating thumbnail image '" + ffFileImageTempThumb + "' Quality: " + AppConfig.Instance.Settings.CoverQuality + " (thread 0x" + ffThreadID + ")");
-								Image ffTmp = Image.FromFile(ffFileImageTemp);
-								Image ffTmpThumb = HelperEx.ResizeImage(ffTmp, 147, 200);
-								Utility.SaveJpeg(ffFileImageTempThumb, ffTmpThumb, AppConfig.Instance.Settings.CoverQuality);
-								ffTmpThumb.Dispose();
-								ffTmp.Dispose();
+								SaveCover(mi, provider, ffLink, ffLink.GetHashCode().ToString(), ffThreadID);
 							}
 							catch (Exception e)
 							{
@@ -537,6 +486,65 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Downloads one cover to tmp_[fileID].jpg in the temp folder and writes its thumbnail to
+		/// tmp_thumb_[fileID].jpg. Failures are thrown to the caller, which logs them; every image
+		/// opened here is released either way, so no temp file stays locked.
+		/// </summary>
+		private void SaveCover(MovieInfo mi, IMovieProviderExt provider, string link, string fileID, string threadID)
+		{
+			string ffFileImageTemp = Path.Combine(Path.GetTempPath(), "tmp_" + fileID + ".jpg");
+			string ffFileImageTempThumb = Path.Combine(Path.GetTempPath(), "tmp_thumb_" + fileID + ".jpg");
+
+			Log.Write("Downloading cover picture '" + link + "' -> '" + ffFileImageTemp + "' (thread 0x" + threadID + ")");
+
+			// A case-insensitive prefix test on the provider name decides whether the cover is
+			// adjusted. Without it both variables hold the same image, and disposing that twice
+			// does no harm.
+			bool ffAdjust = provider.Name.StartsWith("Amazon", StringComparison.CurrentCultureIgnoreCase);
+
+			// The full image is written to disk first and then read back from that file to build
+			// the thumbnail.
+			using (Image ffDownload = DownloadImage(link))
+			using (Image ffImage = ffAdjust ? Utility.AdjustAmazonCover(ffDownload) : ffDownload)
+			{
+				ffImage.Save(ffFileImageTemp);
+			}
+
+			//generating Thumbnails
+			if (OnStatusUpdate != null)
+				OnStatusUpdate(this, new MovieCollectorEventArgs(MovieCollectorStatus.DownloadingMovieInfo, mi));
+
+			Log.Write("Generating thumbnail image '" + ffFileImageTempThumb + "' Quality: " + AppConfig.Instance.Settings.CoverQuality + " (thread 0x" + threadID + ")");
+
+			// The thumbnail is resized to 147 by 200 and saved as JPEG at the configured
+			// CoverQuality.
+			using (Image ffTmp = Image.FromFile(ffFileImageTemp))
+			using (Image ffTmpThumb = HelperEx.ResizeImage(ffTmp, 147, 200))
+			{
+				Utility.SaveJpeg(ffFileImageTempThumb, ffTmpThumb, AppConfig.Instance.Settings.CoverQuality);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole response before decoding it, so the connection is released even when the
+		/// data turns out not to be an image.
+		/// </summary>
+		private static Image DownloadImage(string link)
+		{
+			byte[] ffData;
+			using (WebClient ffWebClient = new WebClient())
+			{
+				ffData = ffWebClient.DownloadData(link);
+			}
+
+			// The stream is left open on purpose: an Image needs its source stream for as long as
+			// it lives, and a MemoryStream holds nothing but managed memory.
+			return Image.FromStream(new MemoryStream(ffData));
+		}
+		#endregion
 	}
 
 	class MovieCollectorSearchResultComparer : IComparer<MovieCollectorSearchResult>
